The holdings grid shows each scheme's units, cost, NAV and value, but not whether the holding is up or down. Anyone reading the row has to subtract cost from value in their head, and nothing gives a percentage return or the average price paid per unit. The row should offer unrealised gain in rupees, gain as a percentage of cost, and average cost per unit. These should stay current whenever the cost, value or units change, so a bound grid column refreshes by itself. A zero cost or zero units must not produce infinities or NaN.

Today the class stores nine independent fields behind notifying properties. Each setter compares the new value with the stored one, using an ordinal string comparison or ==, and raises OnPropertyChanged with its own name only when the value differs. The header comment says plainly that no property is derived from another. The doc comment on Value repeats the point: setting Units or NAV leaves Value alone. So the row carries the raw numbers and nothing that interprets them.

That is the gap. Units, Cost and Value already sit in the row, but the one figure a holder usually wants, profit or loss, is missing. A view that wants a gain column today needs a converter or a second view model that recomputes Value minus Cost and somehow learns when either input moves. The row already raises change notifications, so it is the natural home for those figures. Putting them here keeps the grid binding simple.

I want three read-only properties: Gain, which is Value minus Cost; GainPercent, which is Gain divided by Cost times 100; and AverageCost, which is Cost divided by Units. All three are computed on every read from the private fields rather than cached. A cached figure would need its own field, and every setter would have to keep it in sync. A computed getter cannot drift from its inputs, and the arithmetic is trivial.

I will not make Value itself derived from Units times NAV, even though the doc comment raises that example. Value is set on its own by whoever fills the row. It may include rounding or a NAV date that differs from the NAV shown. Tying it to Units and NAV would change what callers get today and would contradict the existing comment on purpose. Gain reads Value as it was last assigned. That is consistent with how the rest of the row behaves.

Computed getters still need notifications. WPF-style bindings only refresh a property when its own name is raised. So each setter that feeds a derived figure must also raise that figure's name. Cost feeds all three, Value feeds Gain and GainPercent, and Units feeds AverageCost. NAV feeds none, so its setter stays as it is. Gain and GainPercent always move together, because they read the same two fields. A small private helper, NotifyGainChanged, raises both names, and the Cost and Value setters call it. That avoids repeating the pair of calls. Units and Cost each raise "AverageCost" directly, since it is a single name. The helper follows the file's style of member declarations without an access modifier, and it calls OnPropertyChanged with a string literal exactly as the setters already do.

The extra notifications go after the setter's own OnPropertyChanged call and inside the same early-return guard. An assignment that changes nothing still raises nothing, as today. A real change raises the setter's own name first and the derived names after it.

Division is the main edge case. With Cost at zero, GainPercent would be an infinity, or NaN when Value is also zero. That is useless in a grid and awkward to format. I guard with _cost == 0 and return 0. AverageCost gets the same treatment with _units == 0. The == test also catches -0.0, since -0.0 == 0 is true. That matches what the existing comment on Units says about signed zeros. NaN inputs are not caught by the guard, because NaN == 0 is false. A NaN Cost or Units therefore propagates NaN into the derived figures. I think that is honest: the row already stores NaN if someone assigns it, and the Units comment notes that NaN notifies on every assignment. Hiding that behind a 0 would mask bad data. A negative Cost is not something a holding should carry, and I do not special-case it. The formula simply yields whatever sign falls out.

A worked example under the current lines: Units 40, Cost 1000, NAV 31.25 and Value 1250 give the grid those four numbers and nothing else. With the new properties the same row also reports Gain 250 and GainPercent 25, since 250 divided by 1000 times 100 is exactly 25. It reports AverageCost 25, since 1000 divided by 40. If Value is then set to 900, the setter raises "Value", "Gain" and "GainPercent". Gain reads -100 and GainPercent reads -10, while AverageCost and its notification stay untouched. A second example: a freshly created row with Cost still 0 and Value 500 reports Gain 500 and GainPercent 0, not positive infinity.

Callers notice one thing beyond the new members. Setting Units now raises two PropertyChanged events, "Units" then "AverageCost". Setting Cost raises four, and setting Value raises three. Anything that listens to PropertyChanged and reacts to every event would see more of them. The redeem entry path reads Units for its quantity and the order entry path reads NAV. Both read properties directly, so the extra events leave what they get the same. Anything switching on the property name would ignore names it does not know. No existing getter changes its result, no setter changes what it stores, and no name is renamed.

Comments need mending. The header currently says no property is derived from another, which becomes false once three derived properties exist. I will narrow it to the stored properties and add a sentence naming the three computed ones and explaining that feeding setters raise their names. The Value doc comment stays true about Units and NAV. I will add that assigning Value also refreshes the gain figures, so a reader of that property learns about the new side effect. Each new property gets its own summary covering the formula and the zero guard.

I have considered a whole-number rounding of GainPercent for display and decided against it. Formatting belongs in the binding's string format, and rounding here would lose precision for any other consumer. I also do not add XIRR or annualised returns. Those need purchase dates the row does not hold, and they would be a different feature.

A test should pin down several cases. First, Gain, GainPercent and AverageCost for the 40, 1000, 1250 row. Second, GainPercent returns 0 when Cost is 0, and AverageCost returns 0 when Units is 0, including -0.0. Third, a NaN Cost yields NaN for both derived percentages rather than 0. Finally, notifications: assigning a different Cost raises exactly "Cost", "AverageCost", "Gain" and "GainPercent" in that order. Assigning the same Cost again raises nothing. Assigning NAV raises only "NAV". Assigning Units raises "Units" and "AverageCost" but no gain names.

The change stays within this one class. It needs no new import, because it uses only arithmetic on fields already declared and the OnPropertyChanged call the file already makes. Binding the grid columns to the new names is a separate step in the view.

@@ -1,8 +1,11 @@
 /*
  * Holds one holdings row in nine private fields behind properties. Each setter stores a new value
  * and calls OnPropertyChanged with the property's name only when the value differs from the stored
- * one. Strings are compared ordinally and numbers with ==. No property is derived from another, so
- * Units, Cost, NAV and Value are each set on their own.
+ * one. Strings are compared ordinally and numbers with ==. No stored property is derived from
+ * another, so Units, Cost, NAV and Value are each set on their own. Three read-only properties are
+ * computed from them on every read: Gain (Value minus Cost), GainPercent (Gain as a percentage of
+ * Cost) and AverageCost (Cost per unit). A setter whose input feeds one of them also notifies that
+ * name, so a bound grid column refreshes without any caller raising the event.
  */
 using System;
 
@@ -99,6 +102,7 @@
                     return;
                 _units = value;
                 OnPropertyChanged("Units");
+                OnPropertyChanged("AverageCost");
             }
         }
 
@@ -111,6 +115,8 @@
                     return;
                 _cost = value;
                 OnPropertyChanged("Cost");
+                OnPropertyChanged("AverageCost");
+                NotifyGainChanged();
             }
         }
 
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Setting Units or NAV does not touch this value: 10 units at an NAV of 25 leave Value at
-        /// whatever was last assigned, not at 250.
+        /// whatever was last assigned, not at 250. Assigning a different Value also notifies Gain
+        /// and GainPercent, which are computed from it.
         /// </summary>
         public double Value
         {
@@ -139,7 +146,53 @@
                     return;
                 _value = value;
                 OnPropertyChanged("Value");
+                NotifyGainChanged();
             }
+        }
+
+        /// <summary>
+        /// Unrealised gain in rupees: Value minus Cost. A loss comes out negative. It is computed on
+        /// each read, so it follows whatever Value and Cost were last assigned.
+        /// </summary>
+        public double Gain
+        {
+            get { return _value - _cost; }
+        }
+
+        /// <summary>
+        /// Gain as a percentage of Cost: a Cost of 1000 and a Value of 1250 give 25. When Cost is
+        /// zero there is nothing to measure against, so this returns 0 rather than an infinity or
+        /// NaN. A NaN Cost or Value still gives NaN.
+        /// </summary>
+        public double GainPercent
+        {
+            get
+            {
+                if (_cost == 0)
+                    return 0;
+                return (_value - _cost) / _cost * 100;
+            }
+        }
+
+        /// <summary>
+        /// Cost per unit in rupees: a Cost of 1000 over 40 units gives 25. Returns 0 while Units is
+        /// zero, for the same reason as GainPercent.
+        /// </summary>
+        public double AverageCost
+        {
+            get
+            {
+                if (_units == 0)
+                    return 0;
+                return _cost / _units;
+            }
+        }
+
+        // Gain and GainPercent both read Cost and Value, so a change to either raises both names.
+        void NotifyGainChanged()
+        {
+            OnPropertyChanged("Gain");
+            OnPropertyChanged("GainPercent");
         }
     }
 }
